Passing a null, empty or whitespace-only schema to the media-file view configuration produces a malformed view name with nothing usable before the dot. A blank schema should mean the standard DbeS schema, so an unfilled setting still maps the view. Any other schema must work as today.

The constructor that takes a schema joins it directly to ".vArtikelMedienDatei" and hands the result to ToTable. Nothing checks the argument first. C# treats null as an empty string in concatenation, so both null and "" yield ".vArtikelMedienDatei", and two spaces yield "  .vArtikelMedienDatei". Entity Framework probably rejects such a name with a message about the table name, which points away from the real cause, the blank schema. The default DbeS applies only when the parameterless constructor is chosen.

A blank value says nothing about which schema is wanted, and this class already has an answer for that case, so I fall back to DbeS. Throwing an ArgumentException would be clearer than the malformed name, but every caller with an optional setting would then have to choose between the two constructors itself. Passing the schema separately to ToTable is another route, but it could change how a bracketed name such as "[DbeS]" is read, so I keep the single concatenated string.

The literal would now be needed in two spots, so it becomes one private constant used by both the parameterless constructor and the fallback. With the new lines null, "" and "  " all give "DbeS.vArtikelMedienDatei", the same as the parameterless constructor. A schema of "Custom" gives "Custom.vArtikelMedienDatei" before and after. I don't trim values that hold real text: "Custom " keeps its trailing space, because altering a name somebody did supply is a different decision.

The cost is that a setting left blank by mistake now silently selects DbeS, which I accept since that is already the default here. A test should build a model with this configuration for null, an empty string and whitespace, and check that the view maps to schema DbeS each time. One more case with a non-blank schema should pin down that the supplied name still reaches the mapping. The column mappings play no part in this.

@@ -13,14 +13,17 @@
     // vArtikelMedienDatei
     public class DbeS_ArtikelMedienDateiViewConfiguration : EntityTypeConfiguration<DbeS_ArtikelMedienDateiView>
     {
+        // Schema used when the caller names none.
+        private const string DefaultSchema = "DbeS";
+
         public DbeS_ArtikelMedienDateiViewConfiguration()
-            : this("DbeS")
+            : this(DefaultSchema)
         {
         }
 
         public DbeS_ArtikelMedienDateiViewConfiguration(string schema)
         {
-            ToTable(schema + ".vArtikelMedienDatei");
+            ToTable(SchemaOrDefault(schema) + ".vArtikelMedienDatei");
             HasKey(x => new { x.MedienDateiId, x.ArtikelId, x.ShopId });
 
             // Properties
@@ -63,5 +66,17 @@
                 .HasColumnType("int")
                 .HasColumnName("kShop");
         }
+
+        // A null, empty or whitespace-only schema would leave nothing usable before the dot of the
+        // view name, so the default applies instead. Any other value is used exactly as given.
+        private static string SchemaOrDefault(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return DefaultSchema;
+            }
+
+            return schema;
+        }
     }
 }
